The label rectangle and its anchor point drift apart when the transformation settings change. A flip mirrors the rectangle but leaves the anchor where it was, and a turn can push an anchor on the label's edge just outside it. A flip and a quarter turn picked up together put the label in the wrong place, and so does a rotation more than a full turn ahead. A label that is still empty stops being empty after a flip or turn. Label and anchor should stay together through all of these; stretching should give the results it gives today.

TransformLabelRect takes a label rectangle and an anchor and brings both up to date with the flip and rotation in the settings. The flip branch builds a new rectangle from bitmapSize.Width minus labelRect.Right and never touches anchorPoint. The rotation branch further down does move the anchor. So the method treats the two values as a pair for one kind of change and as strangers for the other, although its own summary promises to mirror both.

A small example shows it. Take a bitmap 100 wide and 60 high, a label at (10, 5) sized 20 by 10, and an anchor at (15, 8), five pixels in from the label's left edge. After a flip the present lines return a label at (70, 5) and an anchor still at (15, 8), which lies well outside it. The new lines return the same label and an anchor at (85, 8), five pixels in from the right edge, which is where that spot of the artwork ends up.

This matters beyond the one call. PdfPage takes the document's AnchorPoint as input and stores images.AnchorPoint back afterwards. A stale anchor is therefore probably kept, and the AnchorPoint getter probably falls back to the centre of the label when the stored point lies outside it. The user would see the chosen anchor jump to the middle after a flip.

The second fault is the frame used for mirroring. The rotation branch adds bitmapSize.Width to the negated y coordinate for a 90 degree turn, which is only right if bitmapSize is the size after the turn. The flip runs before the turn, on coordinates that still belong to the bitmap before it. For a quarter turn the width of that earlier bitmap is the present height, so mirroring across bitmapSize.Width is wrong whenever both changes arrive in one call.

With the same label, let the flip and a turn from 0 to 90 arrive together, so bitmapSize is 60 by 100. Today the mirror gives x 30 and the turn then gives a rectangle at (45, 30), 10 wide and 20 high. Mirroring across 100 gives x 70, and the turn gives (45, 70) with the same size. That second answer is what two separate calls, flip first and then turn, already produce for the rectangle. I keep that order, because it is the one the method uses, and only correct the width. The anchor from the example lands on (52, 85), inside the label.

The third fault is in the angle. The loop lifts rot until it is not below the recorded rotation, so negative differences are handled, but a difference above 360 is left alone. Going from 0 to 450 gives deg 450, which matches no case in the switch, and the label lands at (-15, 10). Reducing the difference to the range from 0 to 359 makes this an ordinary 90 degree turn, and with a width of 60 the label lands at (45, 10). Angles that are not quarter turns keep what they get now, a rotation about the origin with no offset.

The fourth fault concerns an empty rectangle. Flipping one on a bitmap 100 wide gives X 100 with zero width and height, and Rectangle.IsEmpty is false for that, since it requires all four values to be zero. The constructor probably starts the label off empty, and LabelRectPX probably uses IsEmpty to decide whether it still has to look for a page rectangle, so such a value would end the search. I return an empty rectangle and its anchor untouched, but I still record the new flip and rotation. A rectangle found later comes from a page that already has those settings, so turning it again would be wrong.

The last fault is a boundary. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. An anchor at x 10 on the label's left edge mirrors to 90, while the mirrored label runs from 70 up to but not including 90. The same thing happens to the top edge in a 90 degree turn. I considered mapping the anchor as a pixel, with width minus one minus x, but that would shift every anchor by one after each turn, including one at the exact centre. Pulling the result back inside only when the anchor was inside before affects just the points that would otherwise fall off, so 90 becomes 89. An anchor that starts outside the label is transformed without this correction.

For the structure, I could add one line for the anchor in the flip branch. That cures the first fault but leaves the cause in place, which is that each step has to remember both values. I prefer a small private value holding the rectangle and the anchor, whose mirror and turn steps return a new pair. The boundary correction then sits in the one place both steps pass through. TransformPoint has to become static so that the nested type can use it; its arithmetic stays as it is.

The second structural point is the four separate fields for the recorded flip, rotation and stretch. Both methods read the settings more than once in a call: the rotation, for instance, is read into rot and then read again when it is recorded. If the setting changes between the two reads, the record claims a turn that was never applied. I gather the four values into one record that is filled from the settings in a single step, and each method works from that one reading. This does not make the methods safe to call in parallel, and I do not claim that it does.

StretchLabelRect has to follow because it uses the same fields. Its outcome stays the same: a recorded stretch of zero gives a scale of 1, equal values give 1, and 100 to 150 gives 1.5. I leave the anchor normalisation and the translation offset below it alone. The division by newSize cancels out on paper, but simplifying it could change how a half pixel rounds, and nothing here calls for that.

It is important that TransformLabelRect updates only the flip and rotation and StretchLabelRect only the stretch. If either stored the whole reading, the other would find nothing left to apply. SetLabelRect is the exception and records all four, as it does now. The public signatures and the tuple element names stay as they are, so PdfPage needs no change, though I still want to check that it does not mirror the anchor itself.

Tests should pin the plain flip with the anchor at (85, 8), the combined flip and turn at (45, 70), a jump from 0 to 450, and an anchor on the left edge that is still inside the label after a flip. They should also check that an empty rectangle comes back empty, and that a second call with unchanged settings returns its input, which proves the change was recorded even in the empty case. One stretch case from 100 to 150, called after a flip, guards the split between the two halves of the record.

@@ -56,14 +56,11 @@
         /// </summary>
         private Rectangle labelRectPX;
         /// <summary>
-        /// These record the flip, rotation and stretch that the label rectangle last matched.
-        /// TransformLabelRect and StretchLabelRect compare them with the current settings to work
-        /// out what changed since then, and update them afterwards.
-        /// </summary>
-        private bool labelRectFlipped;
-        private int labelRectRotation;
-        private double labelHorzStretch;
-        private double labelVertStretch;
+        /// The flip, rotation and stretch that the label rectangle last matched.
+        /// TransformLabelRect and StretchLabelRect compare it with the current settings to work
+        /// out what changed since then, and each updates its own part of it.
+        /// </summary>
+        private LabelBaseline labelBaseline;
         #endregion
 
         #region Events
@@ -322,10 +319,7 @@
         /// </summary>
         internal void SetLabelRect(Rectangle rect)
         {
-            labelRectFlipped = transformationSettings.Flipped;
-            labelRectRotation = transformationSettings.Rotation;
-            labelHorzStretch = transformationSettings.HorizontalStretch;
-            labelVertStretch = transformationSettings.VerticalStretch;
+            labelBaseline = new LabelBaseline(transformationSettings);
             labelRectPX = rect;
 
 
@@ -385,7 +379,7 @@
         /// Rotates pt about the origin by deg degrees using the standard rotation matrix, rounding
         /// to integers. Example: (10, 0) at 90 degrees gives (0, 10).
         /// </summary>
-        private Point TransformPoint(Point pt, double deg)
+        private static Point TransformPoint(Point pt, double deg)
         {
             double rad = deg * Math.PI / 180;
 
@@ -397,77 +391,38 @@
 
         /// <summary>
         /// Mirrors and rotates a label rectangle and anchor to follow the settings changes made
-        /// since the recorded flip and rotation. Those records are updated in the process, so each
-        /// change is applied only once.
+        /// since the recorded flip and rotation. bitmapSize is the size after the rotation. The
+        /// record is updated in the process, so each change is applied only once.
         /// </summary>
         public (Rectangle LabelRect, Point AnchorPoint) TransformLabelRect(Size bitmapSize, Rectangle currentLabelRect, Point currentAnchorPoint)
         {
-            var labelRect = currentLabelRect;
-            var anchorPoint = currentAnchorPoint;
-
-            // Mirrors horizontally across the bitmap width. Example: width 100 and a rectangle at
-            // X 10 with width 20 (Right 30) gives a new X of 70.
-            if (labelRectFlipped != transformationSettings.Flipped)
-            {
-                labelRectFlipped = transformationSettings.Flipped;
-                labelRect = new Rectangle(
-                    bitmapSize.Width - labelRect.Right,
-                    labelRect.Top,
-                    labelRect.Width,
-                    labelRect.Height
-                );
-            }
-
-            //Calculate rotation (increase rotation to 360 or more degrees if needed...)
-            double rot = transformationSettings.Rotation;
-            // Lifts rot to at least the recorded rotation so deg is never negative. Example:
-            // recorded 270 and current 90 makes rot 450, so deg is 180.
-            while (rot < labelRectRotation)
-                rot += 360;
-
-            if (rot != labelRectRotation)
-            {
-                double deg = rot - labelRectRotation;
-                labelRectRotation = transformationSettings.Rotation;
-
-                var p1 = TransformPoint(labelRect.Location, deg); //upper left
-                var p2 = TransformPoint(new Point(labelRect.Right, labelRect.Bottom), deg); //lower right
-
-                anchorPoint = TransformPoint(anchorPoint, deg);
-
-                // Rotating about the origin puts the points at negative coordinates, and the
-                // offset moves them back into the bitmap. Example: at 90 degrees (x, y) becomes
-                // (-y, x), and adding the width gives (W - y, x). Any angle other than 90, 180 or
-                // 270 gets no offset.
-                switch ((int)deg)
-                {
-                    case 90:
-                        p1.Offset(new Point(bitmapSize.Width, 0));
-                        p2.Offset(new Point(bitmapSize.Width, 0));
-                        anchorPoint.Offset(new Point(bitmapSize.Width, 0));
-                        break;
-
-                    case 180:
-                        p1.Offset(new Point(bitmapSize.Width, bitmapSize.Height));
-                        p2.Offset(new Point(bitmapSize.Width, bitmapSize.Height));
-                        anchorPoint.Offset(new Point(bitmapSize.Width, bitmapSize.Height));
-                        break;
-
-                    case 270:
-                        p1.Offset(new Point(0, bitmapSize.Height));
-                        p2.Offset(new Point(0, bitmapSize.Height));
-                        anchorPoint.Offset(new Point(0, bitmapSize.Height));
-                        break;
-                }
-
-                // The rectangle is rebuilt from the minimum and the absolute differences because
-                // rotation can swap which corner is the upper left.
-                var width = Math.Abs(p1.X - p2.X);
-                var height = Math.Abs(p1.Y - p2.Y);
-                labelRect = new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), width, height);
-            }
-
-            return (labelRect, anchorPoint);
+            // The settings are read once, so the change applied is exactly the change recorded.
+            var target = new LabelBaseline(transformationSettings);
+            var mirrored = labelBaseline.Flipped != target.Flipped;
+            var deg = labelBaseline.GetTurnTo(target);
+
+            labelBaseline.Flipped = target.Flipped;
+            labelBaseline.Rotation = target.Rotation;
+
+            // Moving an empty rectangle would give it a position, and it would no longer count as
+            // empty.
+            if (currentLabelRect.IsEmpty)
+                return (currentLabelRect, currentAnchorPoint);
+
+            var placement = new LabelPlacement(currentLabelRect, currentAnchorPoint);
+
+            if (mirrored)
+            {
+                // The mirror runs before the turn, so it needs the width from before the turn.
+                // After a quarter turn that width is the bitmap's height.
+                var quarterTurn = deg == 90 || deg == 270;
+                placement = placement.Mirror(quarterTurn ? bitmapSize.Height : bitmapSize.Width);
+            }
+
+            if (deg != 0)
+                placement = placement.Turn(deg, bitmapSize);
+
+            return (placement.Rect, placement.Anchor);
         }
 
         /// <summary>
@@ -477,32 +432,14 @@
         public (Point TranslationOffset, Rectangle LabelRect) StretchLabelRect(Size newSize, Rectangle labelRect, Point anchor)
         {
             //Calculate stretching
-            double scaleX = 1;
-            double scaleY = 1;
-
-            // A recorded stretch of zero is replaced by the current setting, so no scale is
-            // computed against zero.
-            if (labelHorzStretch == 0)
-                labelHorzStretch = transformationSettings.HorizontalStretch;
-
-            if (labelVertStretch == 0)
-                labelVertStretch = transformationSettings.VerticalStretch;
-
-            var newHorzStretch = transformationSettings.HorizontalStretch;
-            var newVertStretch = transformationSettings.VerticalStretch;
-
-            if (labelHorzStretch != newHorzStretch)
-            {
-                // Example: recorded 100 and new 150 gives scaleX 1.5, and the record becomes 150.
-                scaleX = (double)newHorzStretch / labelHorzStretch;
-                labelHorzStretch = newHorzStretch;
-            }
-
-            if (labelVertStretch != newVertStretch)
-            {
-                scaleY = (double)newVertStretch / labelVertStretch;
-                labelVertStretch = newVertStretch;
-            }
+            var target = new LabelBaseline(transformationSettings);
+
+            // Example: recorded 100 and new 150 gives scaleX 1.5, and the record becomes 150.
+            double scaleX = LabelBaseline.GetScale(labelBaseline.HorizontalStretch, target.HorizontalStretch);
+            double scaleY = LabelBaseline.GetScale(labelBaseline.VerticalStretch, target.VerticalStretch);
+
+            labelBaseline.HorizontalStretch = target.HorizontalStretch;
+            labelBaseline.VerticalStretch = target.VerticalStretch;
 
             // Dividing newSize by the scale recovers the size before stretching. It is used only
             // to normalize the anchor.
@@ -530,6 +467,43 @@
 
             // When the stretch is unchanged, the result is a zero offset and the same rectangle.
             return (Point.Empty, labelRect);
+        }
+
+        /// <summary>
+        /// The settings that decide where the label lies, read in one step.
+        /// </summary>
+        private struct LabelBaseline
+        {
+            public bool Flipped;
+            public int Rotation;
+            public double HorizontalStretch;
+            public double VerticalStretch;
+
+            public LabelBaseline(IPdfTransformationSettings settings)
+            {
+                Flipped = settings.Flipped;
+                Rotation = settings.Rotation;
+                HorizontalStretch = settings.HorizontalStretch;
+                VerticalStretch = settings.VerticalStretch;
+            }
+
+            /// <summary>
+            /// Degrees from this rotation to the target's, from 0 to 359. Example: 270 to 90 gives
+            /// 180, and 0 to 450 gives 90.
+            /// </summary>
+            public int GetTurnTo(LabelBaseline target)
+            {
+                var deg = (target.Rotation - Rotation) % 360;
+                return deg < 0 ? deg + 360 : deg;
+            }
+
+            /// <summary>
+            /// A recorded stretch of zero gives 1, so no scale is computed against zero.
+            /// </summary>
+            public static double GetScale(double recorded, double current)
+            {
+                return recorded == 0 ? 1 : current / recorded;
+            }
         }
 
         public Point TransformationOffset { get; set; }
@@ -838,5 +812,86 @@
             }
         }
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A label rectangle together with its anchor. Every step moves both, so neither can be
+        /// left behind.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            public readonly Rectangle Rect;
+            public readonly Point Anchor;
+
+            public LabelPlacement(Rectangle rect, Point anchor)
+            {
+                Rect = rect;
+                Anchor = anchor;
+            }
+
+            /// <summary>
+            /// Mirrors horizontally across the given width. Example: width 100 and a rectangle at
+            /// X 10 with width 20 (Right 30) gives a new X of 70.
+            /// </summary>
+            public LabelPlacement Mirror(int width)
+            {
+                return MoveTo(
+                    new Rectangle(width - Rect.Right, Rect.Top, Rect.Width, Rect.Height),
+                    new Point(width - Anchor.X, Anchor.Y));
+            }
+
+            /// <summary>
+            /// Rotates by deg degrees into a bitmap that has turnedSize after the rotation.
+            /// </summary>
+            public LabelPlacement Turn(int deg, Size turnedSize)
+            {
+                var offset = GetTurnOffset(deg, turnedSize);
+                var p1 = TransformPoint(Rect.Location, deg) + offset; //upper left
+                var p2 = TransformPoint(new Point(Rect.Right, Rect.Bottom), deg) + offset; //lower right
+
+                // Rotation can swap which corner is the upper left.
+                var rect = Rectangle.FromLTRB(
+                    Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                    Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+
+                return MoveTo(rect, TransformPoint(Anchor, deg) + offset);
+            }
+
+            /// <summary>
+            /// Rotating about the origin puts the points at negative coordinates, and the offset
+            /// moves them back into the bitmap. Example: at 90 degrees (x, y) becomes (-y, x), and
+            /// adding the width gives (W - y, x). Any angle other than 90, 180 or 270 gets no
+            /// offset.
+            /// </summary>
+            private static Size GetTurnOffset(int deg, Size turnedSize)
+            {
+                switch (deg)
+                {
+                    case 90:
+                        return new Size(turnedSize.Width, 0);
+                    case 180:
+                        return turnedSize;
+                    case 270:
+                        return new Size(0, turnedSize.Height);
+                    default:
+                        return Size.Empty;
+                }
+            }
+
+            /// <summary>
+            /// A rectangle does not contain its right and bottom edges, so an anchor on the left
+            /// or top edge can land just outside. An anchor that was inside is pulled back in.
+            /// </summary>
+            private LabelPlacement MoveTo(Rectangle rect, Point anchor)
+            {
+                if (Rect.Contains(Anchor))
+                {
+                    anchor = new Point(
+                        Math.Max(rect.Left, Math.Min(anchor.X, rect.Right - 1)),
+                        Math.Max(rect.Top, Math.Min(anchor.Y, rect.Bottom - 1)));
+                }
+
+                return new LabelPlacement(rect, anchor);
+            }
+        }
     }
 }
